When the event provider is disposed and the server rejects one unsubscription, cleanup stops there. Handlers later in the list stay subscribed, the connection point is never released, and disposing again starts over with cookies that were already given back. Dispose should attempt every unsubscription and always let go of the connection point. The caller should still get the first error once that cleanup is done.

Dispose walks `m_aEventSinkHelpers` and calls `Unadvise` with each helper's `m_dwCookie`. Only after that loop does it call `ReleaseComObject` and set both fields to null. `Unadvise` is a call into a COM server, so it can throw, for instance when the server has already gone away or no longer knows the cookie. Nothing in the loop handles that, so the first exception leaves the lock block with the rest of the work undone.

Take three helpers with cookies 1, 2 and 3, where `Unadvise(2)` throws. At present cookie 1 is given back, cookie 3 is never tried, the connection point is not released, and both fields keep their values. The list still holds all three helpers, so a second Dispose begins with `Unadvise(1)` again. The server probably rejects that cookie, in which case the retry never even reaches cookie 3. With the new code all three cookies are tried, the connection point is released, and the exception from cookie 2 is thrown at the end. A second Dispose then finds `m_ConnectionPoint` null and goes straight on to the `Finalize` call.

I want the teardown in its own private method, `UnadviseAll`, next to `Init`, because it is the counterpart of that method and Dispose stays readable. It copies the two fields to locals and clears the fields before it calls the server, so no failure can leave the provider pointing at a half-dismantled connection. A plain try/finally around the existing loop would guarantee the release, but it would still skip every helper after the failing one. Swallowing the errors would also be wrong, since Dispose lets them through today and a caller may depend on hearing about them.

I catch `System.Exception` rather than only `COMException`, because the runtime maps some failure HRESULTs to other exception types. That is acceptable here because the first failure is not hidden: the same exception object is thrown again after the release. If several calls fail, only the first is reported, which is also the one a caller sees now. The cost is that `throw firstFailure` resets the stack trace. `ExceptionDispatchInfo` would preserve it, but it needs .NET 4.5 and I would have to check the target framework first. When a failure is rethrown, the `Finalize` call in Dispose is skipped, just as it is today.

The provider is named in a `ComEventInterface` attribute on the interop interface, so its public members have to keep their signatures, and they do. A test can pass a fake connection point container to the constructor, add three handlers and make the second `Unadvise` throw. It should check that all three cookies are tried in order, that Dispose throws that same exception, and that a second Dispose makes no further `Unadvise` calls. `ReleaseComObject` only accepts real COM wrappers, so a purely managed fake probably needs some COM-backed object behind it.

@@ -41,6 +41,38 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        private void UnadviseAll()
+        {
+            // Called only from Dispose, while the lock is held, when a connection point exists.
+            // The fields are cleared before the server is called, so a failure below cannot leave
+            // the provider holding a partly unsubscribed list.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Exception firstFailure = null;
+            foreach (__itMIBusinessPersist_SinkHelper sinkHelper in sinkHelpers)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (System.Exception ex)
+                {
+                    // One rejected cookie must not keep the remaining helpers subscribed.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
         public void add_DeleteCompleted(__itMIBusinessPersist_DeleteCompletedEventHandler value)
         {
             // lockTaken becomes true only once Monitor.Enter holds the lock, so the finally block
@@ -542,11 +574,9 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (__itMIBusinessPersist_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    // Throws the first Unadvise failure, but only after every helper was tried and
+                    // the connection point was released.
+                    this.UnadviseAll();
                 }
             }
             this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
